When the GST expense table has more than one row of the same FIELD03 type, only the last one counts in the RKACCT52 summary. The other rows' amounts and rates vanish from the header row and from every line row, so T52F25 comes out too low and a taxed line can be stored with zero tax. All expense rows of one type should count together, in amounts and in rates, for types 1 to 4. An expense code listed twice must not count double. Vouchers with one expense row per type must keep today's results.

The summary rows take their tax figures from columns that are named at run time. Each row of the expense table carries a type in FIELD03 and a code in FIELD54, and the code completes a column name: ED plus the code on the T41 row, IP and ID plus the code on a T02 row. The present code walks the expense table and, for each row, assigns the value it finds to the field that belongs to the type. Nothing in that walk looks at what the field already holds.

That plain assignment is the cause. If two expense rows share a type, the second assignment replaces the first, and the first expense is gone from the record. FIELD03 is the only sort key on the table, so the sort does not decide which of two rows of one type comes last. The field ends up with one expense's figure, and nothing signals that another was dropped.

Take a header with type 1 under codes 3 and 5, type 2 under codes 4 and 6, and no type 3. Let ED3 and ED4 hold 90 and ED5 and ED6 hold 25. Today T52F17 is first 90 and then 25, T52F15 goes the same way, and T52F25 adds 25 and 25 to give 50. The voucher really carries 230. Once same-type rows count together, T52F15 and T52F17 are 115 each and T52F25 is 230.

The line rows can go wrong more visibly. Suppose a line is taxed only under codes 3 and 4, with IP3 and IP4 at 9, ID3 and ID4 at 90, and zeros under codes 5 and 6. The later expense row writes its zeros over the real figures, so T52F14 to T52F17 all become 0 and the line looks untaxed. With the values added, the rates are 9 and 9 and the amounts 90 and 90, so T52F25 on that line is 180 instead of 0.

The smallest remedy would be to turn each assignment into an addition inside the existing loops. That does not work well here. On a line row, T52F15, T52F17 and T52F19 already contain the header's amounts, because the line starts as a copy of the header, so adding in place would put the line tax on top of the voucher tax. T52F39 and T52F42 have the same problem. I would have to clear those fields first, and that breaks the case where no ID column exists and the copied value is meant to stay.

So I turn the walk around. For each type I first collect its codes, then total the matching columns of the source row, and assign the total once. The total never depends on what the target field held, except that the current value is handed in and returned when there is no column to read. That keeps the present rule that a type without an expense row, or a line without the ID column, leaves its field alone.

The vouchers that already come out right must not move. With one code, the total is simply the stored value, passed through with no conversion, so even a DBNull arrives as DBNull. Only from the second code on does decimal addition come in. There a DBNull counts as nothing, and the total is DBNull only if every value is. That is in line with T52F25, which already counts an empty amount as 0.

A code may also be listed twice under one type. Today that is harmless, because the same column is assigned twice with the same value. With addition it would double the tax, so each code is collected once per type. With code 3 listed twice and ED3 at 90, T52F17 stays at 90 and does not become 180.

Type 3 needs the most care. At present a line uses its own IP value unless the column is missing or its text is "0", and otherwise takes T52F14 plus T52F16. I keep the same text comparison but apply it to the combined type 3 rate, so one zero among several type 3 rows no longer throws away a real rate beside it. When the combined rate is 0, the fallback uses the combined type 1 and type 2 rates. If the line example above also had a type 3 row with a rate of 0, that would make T52F18 18, where the present loop gives 0.

The fallback also leans on the sort today, since types 1 and 2 have to run before type 3. When the types are taken by name in the right sequence, the row order stops mattering. I still leave the sort on the default view in place, because it touches the table that was passed in and something else probably reads that view. Only the comment that explains the sort has to change, as its reason no longer holds.

The existing differences in strictness should survive. The header reads its ED columns without checking for them, and type 4 on a line reads IP and ID unchecked, so a missing column fails there today and should keep failing. Types 1 to 3 on a line skip a missing column, and I do that by narrowing the codes to those whose column exists in T02 before totalling. The T52F37 and T52F41 copies still happen only when a type 4 row exists, and on a line only if T02 has them.

Adding rates deserves a second thought, because a rate is not an amount. If a line falls under only one of the expenses, the others probably hold 0 and the sum is simply the one rate that applies. If two expenses do apply to one line, the sum matches the summed amount as long as both are charged on the same base. I should still check that the entry side does not leave a nonzero IP value beside an expense that charges nothing.

For callers the surface is unchanged. VouBase constructs this class with the voucher and the configured expense table and then calls Save, Delete and Reset, and none of those signatures move. What does differ is the stored figures for setups with several expense rows of one type. Rows already saved keep their old values until their voucher is written again, and I do not try to correct them here.

A test should first pin the single-row case, header and line, including a DBNull amount and a missing ID column. It should then cover two rows each of types 1 and 2 with the figures above, expecting 230 on the header and 180 on the line. Further cases are a repeated code, two type 3 rows where one rate is 0, two whose rates are both 0 so that the fallback applies, and two type 4 rows, where T52F38 holds the summed rate and T52F39 and T52F42 the same summed amount.

@@ -3,9 +3,11 @@
  * from the single T41 row, then one row per T02 line; each line row starts as a copy of the header
  * row and has its line fields overwritten. The constructor sorts the GST expense table by FIELD03
  * and loads the empty RKACCT52 schema. Save builds and appends the rows, Delete removes those
- * stored for the voucher code, and Reset empties T52 so the instance can be reused.
+ * stored for the voucher code, and Reset empties T52 so the instance can be reused. Expense rows
+ * that share a FIELD03 type are added together, on the header row and on each line row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalneLia.Import
@@ -21,9 +23,8 @@
             //--Added in 9.7.2
             if (_GstExpense != null)
             {
-                // Setting Sort on DefaultView also changes the view on the passed table. The
-                // sorted copy puts type 1 and 2 rows before type 3 rows, which the T52F18 fallback
-                // in GetT02Record relies on.
+                // Setting Sort on DefaultView also changes the view on the passed table. The rows
+                // are later picked by their FIELD03 type, so nothing here relies on the order.
                 _GstExpense.DefaultView.Sort = "FIELD03 ASC";
                 GstExpense = _GstExpense.DefaultView.ToTable();
             }
@@ -54,6 +55,24 @@
                 T52.Rows.Clear();
                 T52.AcceptChanges();
             }
+        }
+        private List<string> GetGstCodes(string gstType)
+        {
+            // Lists the FIELD54 codes of the expense rows of one FIELD03 type. A code listed twice
+            // names the same column, so it is kept once and does not count double.
+            List<string> codes = new List<string>();
+            if (GstExpense != null)
+            {
+                foreach (DataRow dr in GstExpense.Rows)
+                {
+                    string colCode = dr["FIELD54"].ToString();
+                    if (dr["FIELD03"].ToString() == gstType && !codes.Contains(colCode))
+                    {
+                        codes.Add(colCode);
+                    }
+                }
+            }
+            return codes;
         }
         private void FillT52()
         {
@@ -160,35 +179,19 @@
             // Type 4 expense rows overwrite this default of 0.
             dt["T52F39"] = 0; //Added in 9.7.2
             //--Added in 9.7.2
-            if (GstExpense != null)
-            {
-                // Each expense row copies the header amount from the ED column named by its
-                // FIELD54 into the field for its FIELD03 type. Type 2 goes to T52F15, 1 to T52F17,
-                // 3 to T52F19, and 4 to both T52F39 and T52F42. A later row of the same type
-                // overwrites an earlier one, and T41 must have every ED column read here.
-                foreach (DataRow dr in GstExpense.Rows)
-                {
-                    string ColCode = dr["FIELD54"].ToString();
-                    if (dr["FIELD03"].ToString() == "2")
-                    {
-                        dt["T52F15"] = t41["ED" + ColCode];
-                    }
-                    else if (dr["FIELD03"].ToString() == "1")
-                    {
-                        dt["T52F17"] = t41["ED" + ColCode];
-                    }
-                    else if (dr["FIELD03"].ToString() == "3")
-                    {
-                        dt["T52F19"] = t41["ED" + ColCode];
-                    }
-                    else if (dr["FIELD03"].ToString() == "4") //In 9.7
-                    {
-                        dt["T52F37"] = t41["T52F37"];
-                        dt["T52F41"] = t41["T52F41"];
-                        dt["T52F39"] = t41["ED" + ColCode];
-                        dt["T52F42"] = t41["ED" + ColCode];
-                    }
-                }
+            // The ED columns of all expense rows of one FIELD03 type are added into the field for
+            // that type. Type 2 goes to T52F15, 1 to T52F17, 3 to T52F19, and 4 to both T52F39 and
+            // T52F42. T41 must have every ED column read here.
+            dt["T52F15"] = GetGstTotal(t41, "ED", GetGstCodes("2"), dt["T52F15"]);
+            dt["T52F17"] = GetGstTotal(t41, "ED", GetGstCodes("1"), dt["T52F17"]);
+            dt["T52F19"] = GetGstTotal(t41, "ED", GetGstCodes("3"), dt["T52F19"]);
+            List<string> codes = GetGstCodes("4");
+            if (codes.Count > 0) //In 9.7
+            {
+                dt["T52F37"] = t41["T52F37"];
+                dt["T52F41"] = t41["T52F41"];
+                dt["T52F39"] = GetGstTotal(t41, "ED", codes, dt["T52F39"]);
+                dt["T52F42"] = dt["T52F39"];
             }
             //-End------------------------
             if (vBase.T41.Columns.Contains("T52F20"))
@@ -221,7 +224,7 @@
             dt["T52F24"] = "N";
             // Sums the three amount fields, counting DBNull as 0; for example, 9 and 9 with T52F19
             // unset give 18.
-            dt["T52F25"] = Convert.ToDecimal(dt["T52F15"] == DBNull.Value ? 0 : dt["T52F15"]) + Convert.ToDecimal(dt["T52F17"] == DBNull.Value ? 0 : dt["T52F17"]) + Convert.ToDecimal(dt["T52F19"] == DBNull.Value ? 0 : dt["T52F19"]); //final change
+            dt["T52F25"] = AmountOrZero(dt["T52F15"]) + AmountOrZero(dt["T52F17"]) + AmountOrZero(dt["T52F19"]); //final change
 
             if (vBase.T41.Columns.Contains("T52F26"))
             {
@@ -328,66 +331,44 @@
             t02t52["T52F16"] = 0;
             t02t52["T52F18"] = 0;
 
-            if (GstExpense !=null)
-            {
-                foreach (DataRow dr in GstExpense.Rows)
-                {
-                    switch(dr["FIELD03"].ToString())
-                    {
-                        case "1":
-                            if (vBase.objT02.T02.Columns.Contains("IP" + dr["FIELD54"].ToString()))
-                            {
-                                t02t52["T52F16"] = t02["IP" + dr["FIELD54"].ToString()];
-                            }
-                            if (vBase.objT02.T02.Columns.Contains("ID" + dr["FIELD54"].ToString()))
-                            {
-                                t02t52["T52F17"] = t02["ID" + dr["FIELD54"].ToString()];
-                            }
-                            break;
-                        case "2":
-                            if (vBase.objT02.T02.Columns.Contains("IP" + dr["FIELD54"].ToString()))
-                            {
-                                t02t52["T52F14"] = t02["IP" + dr["FIELD54"].ToString()];
-                            }
-                            if (vBase.objT02.T02.Columns.Contains("ID" + dr["FIELD54"].ToString()))
-                            {
-                                t02t52["T52F15"] = t02["ID" + dr["FIELD54"].ToString()];
-                            }
-                            break;
-                        case "3":
-                            // Type 3 uses its own IP value unless that column is missing or holds
-                            // 0. In that case it takes T52F14 plus T52F16 from types 2 and 1, so 9
-                            // and 9 give 18; the FIELD03 sort makes those types run first.
-                            if(vBase.objT02.T02.Columns.Contains("IP" + dr["FIELD54"].ToString()) && t02["IP" + dr["FIELD54"].ToString()].ToString()!="0")
-                            {
-                                t02t52["T52F18"] = t02["IP" + dr["FIELD54"].ToString()];
-                            }
-                            else
-                            {
-                                t02t52["T52F18"] = Convert.ToDecimal(t02t52["T52F14"]) + Convert.ToDecimal(t02t52["T52F16"]);
-                            }
-                            if (vBase.objT02.T02.Columns.Contains("ID" + dr["FIELD54"].ToString()))
-                            {
-                                t02t52["T52F19"] = t02["ID" + dr["FIELD54"].ToString()];
-                            }
-                            break;
-                        case "4":
-                            // Unlike the other types, type 4 reads its IP and ID columns without
-                            // checking that they exist, so T02 must have both.
-                            if (vBase.objT02.T02.Columns.Contains("T52F41"))
-                            {
-                                t02t52["T52F41"] = t02["T52F41"];
-                            }
-                            if (vBase.objT02.T02.Columns.Contains("T52F37"))
-                            {
-                                t02t52["T52F37"] = t02["T52F37"];
-                            }
-                            t02t52["T52F38"] = t02["IP" + dr["FIELD54"].ToString()];
-                            t02t52["T52F39"] = t02["ID" + dr["FIELD54"].ToString()];
-                            t02t52["T52F42"] = t02["ID" + dr["FIELD54"].ToString()];
-                            break;
-                    }
-                }
+            List<string> codes = GetGstCodes("1");
+            t02t52["T52F16"] = GetGstTotal(t02, "IP", FindT02Codes("IP", codes), t02t52["T52F16"]);
+            t02t52["T52F17"] = GetGstTotal(t02, "ID", FindT02Codes("ID", codes), t02t52["T52F17"]);
+            codes = GetGstCodes("2");
+            t02t52["T52F14"] = GetGstTotal(t02, "IP", FindT02Codes("IP", codes), t02t52["T52F14"]);
+            t02t52["T52F15"] = GetGstTotal(t02, "ID", FindT02Codes("ID", codes), t02t52["T52F15"]);
+            codes = GetGstCodes("3");
+            if (codes.Count > 0)
+            {
+                // Type 3 uses its own combined IP value unless its columns are missing or give 0.
+                // In that case it takes T52F14 plus T52F16 as set above, so 9 and 9 give 18.
+                object ownRate = GetGstTotal(t02, "IP", FindT02Codes("IP", codes), 0);
+                if (ownRate.ToString() != "0")
+                {
+                    t02t52["T52F18"] = ownRate;
+                }
+                else
+                {
+                    t02t52["T52F18"] = Convert.ToDecimal(t02t52["T52F14"]) + Convert.ToDecimal(t02t52["T52F16"]);
+                }
+                t02t52["T52F19"] = GetGstTotal(t02, "ID", FindT02Codes("ID", codes), t02t52["T52F19"]);
+            }
+            codes = GetGstCodes("4");
+            if (codes.Count > 0)
+            {
+                // Unlike the other types, type 4 reads its IP and ID columns without checking that
+                // they exist, so T02 must have both for every type 4 code.
+                if (vBase.objT02.T02.Columns.Contains("T52F41"))
+                {
+                    t02t52["T52F41"] = t02["T52F41"];
+                }
+                if (vBase.objT02.T02.Columns.Contains("T52F37"))
+                {
+                    t02t52["T52F37"] = t02["T52F37"];
+                }
+                t02t52["T52F38"] = GetGstTotal(t02, "IP", codes, t02t52["T52F38"]);
+                t02t52["T52F39"] = GetGstTotal(t02, "ID", codes, t02t52["T52F39"]);
+                t02t52["T52F42"] = t02t52["T52F39"];
             }
             if (vBase.objT02.T02.Columns.Contains("FIELD16"))
             {
@@ -404,12 +385,36 @@
                 t02t52["T52F22"] = "D";
             }
             // Applies the same sum as on the header, now over the line's own amounts.
-            t02t52["T52F25"] = Convert.ToDecimal(t02t52["T52F15"] == DBNull.Value ? 0 : t02t52["T52F15"]) + Convert.ToDecimal(t02t52["T52F17"] == DBNull.Value ? 0 : t02t52["T52F17"]) + Convert.ToDecimal(t02t52["T52F19"] == DBNull.Value ? 0 : t02t52["T52F19"]); //final change
+            t02t52["T52F25"] = AmountOrZero(t02t52["T52F15"]) + AmountOrZero(t02t52["T52F17"]) + AmountOrZero(t02t52["T52F19"]); //final change
             t02t52["T52F31"] = itemRow == null ? (object)0 : itemRow.Rows[0]["M21F27"];
         }
         private string GenerateRandomNumber(string _prifix)
         {
             return _prifix + Guid.NewGuid().ToString().Replace("-", "").ToUpper().Substring(0, 10);
+        }
+        private List<string> FindT02Codes(string prefix, List<string> codes)
+        {
+            // Keeps only the codes whose prefixed column exists in T02.
+            return codes.FindAll(code => vBase.objT02.T02.Columns.Contains(prefix + code));
+        }
+        private object GetGstTotal(DataRow src, string prefix, List<string> codes, object current)
+        {
+            // Without codes the current value is returned. One code gives the stored value as it
+            // is; further codes are added to it, and the total is DBNull only if all of them are.
+            if (codes.Count == 0)
+            {
+                return current;
+            }
+            object total = src[prefix + codes[0]];
+            for (int j = 1; j < codes.Count; j++)
+            {
+                object amount = src[prefix + codes[j]];
+                if (amount != DBNull.Value)
+                {
+                    total = AmountOrZero(total) + AmountOrZero(amount);
+                }
+            }
+            return total;
         }
         private void CopyRowData(DataRow src, DataRow dest)
         {
@@ -460,6 +465,10 @@
             // the quote joined back in; for example, A'B becomes A'+CHR(39)+'B inside the
             // surrounding quotes.
             return (value ?? "").Replace("'", "'+CHR(39)+'");
+        }
+        private decimal AmountOrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
         private string GetRecordTypeFlag(string invtype)
         {
